The factory-settings click handler builds its two commands by repeating the same create-then-clear-value steps, reusing one variable for both. It also allocates the command list even when the user cancels. The request-building code should be short and obviously uniform, with the same request sent.

When the user confirms, `bt_fac_Click` builds two `GalreraCommand` objects. For each one it creates the command with a tag, sets `VALUE` to an empty string and adds it to `l_commands`. The `l_cmd` variable is reassigned for the second command. So the "a command with this tag and an empty value" idea is written out twice. Adding a third command later means copying three more lines, and forgetting the `VALUE` line is easy to miss. Also, `l_commands` is declared at the top of the method. It is allocated before the message box even appears, so on Cancel it is created and thrown away.

I want a small private static helper that takes the tag and returns the command with its empty value already set. The OK branch then reduces to creating the list and adding the two helper results in the same order. I considered a loop over an array of tag strings. For two fixed commands, though, that hides the order behind an extra structure, while two explicit `Add` calls keep the existing comment about the order trivially true. I also move the list declaration into the OK case. This is legal in a C# switch section because no other section uses the name.

Nothing a caller sees changes. The page is still constructed with no arguments and registers `UpdateGui` as before, and the helper is private. In the OK case the request still holds `write_factory_settings` then `write_reset_galrera`, each with `VALUE` equal to "". The button is still disabled before `DispatchGalreraRequest`. The comment above the command building stays accurate as written. A test, if one could drive the click, should check the command order and empty values in the dispatched message.

Example: today, pressing OK yields a list of two commands, tag "write_factory_settings" with VALUE "" and tag "write_reset_galrera" with VALUE "". After the change the same two commands come out in the same order. Pressing Cancel today allocates an empty list and sends nothing. After the change it sends nothing and allocates no list.

@@ -86,10 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command with the given tag and an empty value, the form both factory-settings
+        /// commands are sent in.
+        /// </summary>
+        private static GalreraCommand CreateEmptyCommand(string a_tag)
+        {
+            GalreraCommand l_cmd = new GalreraCommand(a_tag);
+            l_cmd.VALUE = "";
+            return l_cmd;
+        }
+
         private void bt_fac_Click(object sender, RoutedEventArgs e)
         {
-            List<GalreraCommand> l_commands = new List<GalreraCommand>();
-
             string l_message = m_rm.GetString("ARE_YOU_SURE_PROGRAM_FACTORY", CultureManager.UICulture);
             string l_caption = m_rm.GetString("INFORMATION", CultureManager.UICulture);
             // Only OK builds and sends the request; Cancel leaves the page unchanged.
@@ -99,13 +108,9 @@
                 case MessageBoxResult.OK:
                     // Both commands travel in one message, in order: write_factory_settings first,
                     // then write_reset_galrera.
-                    GalreraCommand l_cmd = new GalreraCommand("write_factory_settings");
-                    l_cmd.VALUE = "";
-                    l_commands.Add(l_cmd);
-
-                    l_cmd = new GalreraCommand("write_reset_galrera");
-                    l_cmd.VALUE = "";
-                    l_commands.Add(l_cmd);
+                    List<GalreraCommand> l_commands = new List<GalreraCommand>();
+                    l_commands.Add(CreateEmptyCommand("write_factory_settings"));
+                    l_commands.Add(CreateEmptyCommand("write_reset_galrera"));
 
                     GALRERA_Message l_request = new GALRERA_Message(l_commands, E_MessageType.RequestAndResonse);
                     // Disabled before dispatch so a second click cannot send another request until
